The rarity display only works with star rows of exactly four. A layout with a fifth star of either kind makes Initialize fail with an index error. A layout with fewer stars leaves empty slots behind, and stars whose children are not in ascending order are silently missed.

Please let a rarity set have as many large and small stars as its layout provides, with the two kinds counted independently and the child order irrelevant. Existing four-star layouts and every current call must keep working unchanged, so that designers can build shorter or longer rows without code changes.

Initialize fixes the row length before it looks at the layout. It allocates spriteRarityBig_ and spriteRaritySmall_ with four slots each, then walks the direct children twice, once for names ending in _2 and once for names ending in _1. Each walk compares the current child with the next expected number and stores the sprite on a match. Nothing ties the number of matches to the four slots, so the code and the layout agree only when the layout has exactly four stars of each kind.

A longer row shows the problem most directly. Take children Rarity_item_1_2 to Rarity_item_5_2 in that order. After four matches spriteNum is 4, the fifth child equals the next expected name, and the assignment goes to index 4 of a four-element array, which throws IndexOutOfRangeException inside Initialize. With rows collected to their real length, the same children give an array of five sprites, and Initialize finishes.

A shorter row goes wrong more quietly. With only Rarity_item_1_2 to Rarity_item_3_2 present, the large array ends up as three sprites and one null. Initialize returns normally, and the trouble moves to whoever reads the fourth slot, most likely setRarity, which probably goes over the whole array. An array of length three has no such hole. The same holds for a row that lacks one kind altogether: it becomes an empty array instead of four nulls.

The order dependence has the same root. Because the expected number advances only on a match, children ordered 4, 3, 2, 1 yield just the first star: the walk reaches Rarity_item_1_2 last and has nothing left to match against number 2. Looking each star up by its number with Transform.Find removes this, and those four children then fill indices 0 to 3 in numeric order. Find with a plain name searches direct children only and also returns inactive ones, which matches the reach of the present loops, so stars already switched off are still collected.

I considered making the row length a field that can be set on the component. That does not suit how the class is used: the gacha result and result screens attach it with AddComponent and call Initialize straight away, so there is no inspector value to fill in, and a number kept beside the layout could disagree with it again. The names already carry the count. I also considered keeping the two loops and merely growing the arrays, but that would leave the order dependence and the duplicated walk in place. One private helper that takes the name ending serves both kinds and keeps the public methods as they are.

The helper stops at the first number it cannot find. A layout with stars 1, 2 and 4 therefore gives two sprites, just as the present loops fill only two slots for it. I keep that rule, because skipping over gaps would need some arbitrary upper limit. The cost is that a misnamed star now shortens the row instead of leaving a null that may fail loudly later, so the comments should state plainly that numbering starts at 1 and must be continuous. A child that has the right name but no UISprite still stores null, as it does today.

Little else has to move. The animation scripts are already gathered with GetComponentsInChildren over the whole object, so extra stars are covered there, and filling the arrays does not depend on the sprite lists being rebuilt first. What I still have to check is that setRarity bounds its loops by the array lengths and not by a literal four. The header comment needs to stop promising a maximum of four.

A test should build parents with three, four and five stars of each kind, call Initialize and then setRarity, and check which children are active. It should also cover four stars in reversed child order, different counts for large and small, and a numbering gap. The four-star case in ascending order matters most, since it has to give the same sprites at the same indices as now.

@@ -1,14 +1,16 @@
 /*
- * Shows a rarity as rows of large and small star sprites. Initialize collects up to four of each
- * kind by child name and rebuilds their sprite animations. setRarity then turns on a number of
- * stars derived from the rarity and, when reasonType is 3, swaps in evolution icons and restarts
- * the animations. Initialize must run before setRarity.
+ * Shows a rarity as rows of large and small star sprites. Initialize collects the numbered stars of
+ * each kind by child name, however many there are, and rebuilds their sprite animations. setRarity
+ * then turns on a number of stars derived from the rarity and, when reasonType is 3, swaps in
+ * evolution icons and restarts the animations. Initialize must run before setRarity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuParts_Rarity : MonoBehaviour {
 	/// <summary>
 	/// Filled from children named Rarity_item_N_2; the small stars use names ending in _1.
+	/// N starts at 1 without gaps, and each array is as long as the row found in the layout.
 	/// </summary>
 	private UISprite[] spriteRarityBig_;
 	private UISprite[] spriteRaritySmall_;
@@ -20,8 +22,8 @@
 	public void Initialize()
 	{
 		// 星スプライトをキャッシュ
-		spriteRarityBig_ = new UISprite[4];
-		spriteRaritySmall_ = new UISprite[4];
+		spriteRarityBig_ = collectStars("_2");
+		spriteRaritySmall_ = collectStars("_1");
 
 		// レアアニメーションの取得とスプライト再登録
 		animExScripts_ = gameObject.GetComponentsInChildren<UISpriteAnimationEx>(true);
@@ -29,29 +31,25 @@
 		{
 			animEx.RebuildSpriteList();
 		}
+	}
 
-		// 親をキャッシュ
-		Transform sParent = transform;
+	/// <summary>
+	/// 星スプライトを番号順に取得
+	/// The suffix is the name ending of the wanted kind: _2 for large stars, _1 for small ones.
+	/// </summary>
+	private UISprite[] collectStars(string suffix)
+	{
+		List<UISprite> stars = new List<UISprite>();
 
-		// 大　レア用
-		for(int i = 0, spriteNum = 0; i < sParent.childCount; i++)
+		// Each star is looked up by its number, so the child order does not matter. The first
+		// missing number ends the row.
+		Transform star;
+		while((star = transform.Find("Rarity_item_" + (stars.Count + 1) + suffix)) != null)
 		{
-			// spriteNum advances only on a match, so Rarity_item_2_2 is found only if it comes
-			// after Rarity_item_1_2 in child order.
-			if(sParent.GetChild(i).gameObject.name == "Rarity_item_" + (spriteNum + 1) + "_2")
-			{
-				spriteRarityBig_[spriteNum++] = sParent.GetChild(i).GetComponent<UISprite>();
-			}
+			stars.Add(star.GetComponent<UISprite>());
 		}
 
-		// 小さい　レア用
-		for(int i = 0, spriteNum = 0; i < sParent.childCount; i++)
-		{
-			if(sParent.GetChild(i).gameObject.name == "Rarity_item_" + (spriteNum + 1) + "_1")
-			{
-				spriteRaritySmall_[spriteNum++] = sParent.GetChild(i).GetComponent<UISprite>();
-			}
-		}
+		return stars.ToArray();
 	}
 
 	/// <summary>
